The signed-balance tests check only one negative value in each direction: formatting -70 and parsing -70. Nothing shows that positive balances, zero, or the largest five-digit magnitudes survive a format-and-parse round trip at the same fixed width. Nothing shows that an over-long balance field is refused. A formatter that drops the plus sign or widens the field would pass today. These cases should be covered.

The tests for packets sent to the reader pin down one signed balance. `ParseStringToReader` must read "001;E-00070\r\n" back as -70. A star sign and a four-digit balance must throw `ArgumentException`. Separately, the first test expects `PacketToReader` to print -70 as a minus sign and five zero-padded digits. Only one positive balance, 150 in the round-tripped denial, is ever parsed. A positive balance is formatted only in that denial round trip, and its text is never checked; the conversation-log test only passes "001;S+00500\r\n" through as raw text. Zero and the edge of the five-digit range are not touched. The length check only catches a field that is too short.

I want two things. First, the existing parse test should gain the mirror cases. "001;S+00500\r\n" should parse to 500, which uses the same string the log test already treats as a valid transmitted packet. A six-digit balance, "001;E+000070\r\n", should throw `ArgumentException` just like the four-digit one. The comment above those asserts currently says "four digits" and has to say "four or six" once the new case sits under it. Second, a new theory should take a balance, build an `EndSession` packet with it, and check three things:
- the text has the same length as "001;E-00070\r\n";
- the character after the command letter is '-' for a negative balance and '+' otherwise;
- `ParseStringToReader` gives back the same `_balance`.

A round trip is better than hard-coding each expected string. It exercises formatter and parser together, which is the property the reader link relies on. I measure the width against the known -70 packet rather than writing 13, so the expectation is tied to the format the first test already fixes. Index 5 is the sign position: "001" takes three characters, then ';' and the command letter.

For data I use 0, 500, -70, 99999 and -99999. Zero is the interesting edge, because a formatter that writes the sign only for non-zero values, or writes '-' for zero, would break the fixed layout. The two 99999 cases are the widest values that five digits hold, so they show the field is padded and never truncated at the limit. -70 overlaps the first test on purpose, as an anchor. With the current code -70 gives "001;E-00070\r\n": length 13, '-' at index 5, and it parses to -70. Under the theory it yields exactly that. For 500 the expectation is "001;E+00500\r\n", which parses to 500.

I leave values beyond five digits out of the theory, because how the formatter should treat them is not settled by anything here. The six-digit parse rejection covers the over-long side from the reader's direction. No production code changes. These are added assertions only, and every existing check stays as it is.

@@ -84,9 +84,12 @@
             Assert.Equal(10, packet._timeToDisplay);
 
             Assert.Equal(-70, Parser.ParseStringToReader("001;E-00070\r\n")._balance);
-            // Signs other than + or -, and a balance of four digits instead of five, are rejected.
+            Assert.Equal(500, Parser.ParseStringToReader("001;S+00500\r\n")._balance);
+            // Signs other than + or -, and a balance of four or six digits instead of five, are
+            // rejected.
             Assert.Throws<ArgumentException>(() => Parser.ParseStringToReader("001;E*00070\r\n"));
             Assert.Throws<ArgumentException>(() => Parser.ParseStringToReader("001;E+0070\r\n"));
+            Assert.Throws<ArgumentException>(() => Parser.ParseStringToReader("001;E+000070\r\n"));
         }
 
         [Fact]
@@ -99,6 +102,26 @@
             Assert.Equal(150, Parser.SelectionPrice(vend));
             // An identity packet has no motor field, so MotorID refuses it.
             Assert.Throws<ArgumentException>(() => Parser.MotorID(Parser.ParseStringFromReader("001,I,12345\r\n")));
+        }
+
+        /// <summary>
+        /// Every balance that fits in five digits is written at the same width, with '+' for zero
+        /// and positive values and '-' for negative ones, and parses back to the value it was
+        /// built from.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(-70)]
+        [InlineData(99999)]
+        [InlineData(-99999)]
+        public void SignedBalancesRoundTripAtFixedWidth(int balance)
+        {
+            string text = new PacketToReader("001", CommandsToReader.EndSession, balance).ToString();
+            Assert.Equal("001;E-00070\r\n".Length, text.Length);
+            // The sign follows the reader ID, the semicolon and the command letter.
+            Assert.Equal(balance < 0 ? '-' : '+', text[5]);
+            Assert.Equal(balance, Parser.ParseStringToReader(text)._balance);
         }
 
         /// <summary>
